The one-time shimmer sizing in SquidContentView breaks in several edge cases. A zero size is treated as a real allocation, because only a height of exactly -1 is rejected. A "Previsional" state without content fails when added to the layout. A view the state layout is already showing is added a second time and then pulled out. A view that belongs to another container is taken from it. Elements that have not been laid out report -1, and that value overwrites shimmer sizes. Sizing should wait, or measure in place, and never disturb the layout or the shimmer requests.

OnSizeAllocated is the one place where the shimmers get their size. If the view is not yet Allocated and a size arrives, it finds the state view whose key is State.Custom with CustomStateKey "Previsional" and adds its Content to SquidLayout. It copies the content's height to ShimmerArea.HeightRequest and copies each visible real element's width and height to its shimmer. Then it removes the content, reloads ShimmerArea and sets Allocated to true. Allocated is never reset, so whatever this single pass records is permanent. That is why the pass has to be careful about the inputs it accepts.

The first weakness is the size check. It is `height != -1`, so only that one sentinel is rejected. A pass with height 0, or with a width of -1 and a positive height, counts as real. It then measures against a layout that has no room and marks the work done for good. Testing `width > 0 && height > 0` turns away every size that is not positive. It also turns away NaN, since a NaN comparison is false. A genuine allocation such as 360 by 200 behaves as before. For a pass of width 360 and height 0, the current code measures and sets Allocated. The new code returns early, and the next real allocation does the work.

The second weakness is the content itself. The code checks only that the state view exists and then hands `loadingViewSquid.Content` straight to `SquidLayout.Children.Add`. A "Previsional" state declared without content makes that add fail, probably with a null reference deep inside the layout's child handling. I read the content through `loadingViewSquid?.Content` and go on only when it is not null. Allocated then stays false, as it does today when the state view is missing. That keeps the promise in the summary that later passes try again.

The third case needs more care. StateSquid probably places a state's content directly among the layout's children while that state is shown. If the control is in the custom "Previsional" state when sizing happens, the content is already in `SquidLayout.Children`. Adding it again puts it in the list twice. The removal that follows then takes out the very view the state layout is displaying, or at least leaves its parentage inconsistent. The fix is to measure in place. I record whether the view was already a child, add it only if it was not, and remove it afterwards only if this pass added it. A local flag set once before the add covers both decisions, so the add and the remove always match.

Content whose Parent is some other element is a related case. Adding it to SquidLayout reparents it. Removing it afterwards leaves it orphaned and gone from the container that owned it. I cannot put it back safely without knowing where it came from. So I accept the content only when its Parent is null or is SquidLayout itself, and otherwise wait without setting Allocated. I considered remembering the old parent and restoring it. That would mean knowing what kind of container the parent is and at which index the view sat. It is far more machinery than an edge case like this justifies.

The last weakness concerns the measured values. A view or element that has not had a layout pass reports a Width and Height of -1. The current code copies those values as they are. On ShimmerArea.HeightRequest, or on a shimmer's WidthRequest and HeightRequest, -1 means "no request". Copying it therefore wipes out any size the shimmer was given in markup, and because Allocated then becomes true, the shimmer never gets a better value.

I copy a dimension only when it is zero or more, so negative values never reach the requests. I keep zero on purpose. A visible element that really measured zero wide, such as an empty label, should still get a zero-wide shimmer, as it does today. Only the "not measured" marker is filtered out. Width and height are checked separately, since one can be known while the other is not.

For example, take a visible real element that reports Width 120 and Height -1, paired with a shimmer that asks for height 16 in markup. Today the shimmer ends up at 120 by -1 and loses its 16. With the new checks it ends up at 120 by 16. If the loading view reports Height -1, ShimmerArea keeps its existing HeightRequest instead of being reset.

Hidden elements are left alone. They still hide their shimmer and shrink it to zero by zero, which is already the right answer for an element that takes no space. The foreach over ShimmerMatches and the null check on it also stay as they are.

I decided against holding Allocated back when the loading view's height comes out negative. Children added to a layout are probably laid out later on the main thread, not during the add. If sizing refused to finish until the height was positive, it might never finish, because OnSizeAllocated may not be called again. Skipping only the bad values keeps today's guarantee that sizing happens once a real allocation and a usable view exist, and stops that single pass from writing nonsense.

Several comments become false and need rewriting. The summary should say that the view is measured in place when it is already shown, and that a missing or foreign-owned content also leaves Allocated false. The comment above the size check should talk about sizes that are not positive, not only about -1. The comment above the removal should say that only a view added for measuring is removed. Nothing public changes. Update, StopLoading, ResumeLoading and DestroyLoading are untouched, as are the abstract members that subclasses such as MaterialCoverflow implement, so the home subcomponents that call Update on a SquidContentView see the same API.

A test should drive OnSizeAllocated on a small concrete subclass. Passes of 0 by 0 and 300 by 0 must leave the shimmers untouched, and a later 300 by 200 pass must size them. A "Previsional" state with null content must not throw and must allow a later pass. Content already in SquidLayout must still be there after the pass, exactly once. Content parented elsewhere must keep its parent. An element reporting -1 must leave the shimmer's markup request in place, and an element reporting 0 must give the shimmer 0.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Sizes the shimmers once. The "Previsional" state view is briefly added to SquidLayout,
         /// each shimmer copies its real element's size, then the view is removed and the shimmer
-        /// area reloaded. Allocated stays false until that view is found, so later size passes try
-        /// again.
+        /// area reloaded. A view the state layout is already showing is measured in place and left
+        /// where it is. Allocated stays false until a positive size arrives and that view is found
+        /// with content that is free or already in SquidLayout, so later size passes try again.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -63,18 +64,35 @@
                 return;
             }
 
-            // A height of -1 means no real size yet, so measuring waits for an actual allocation.
-            if (height != -1 && SquidLayout != null && ShimmerArea != null)
+            // A width or height of -1, or any size that is not positive, means no real size yet, so
+            // measuring waits for an actual allocation.
+            if (width > 0 && height > 0 && SquidLayout != null && ShimmerArea != null)
             {
                 var loadingViewSquid = SquidLayout.GetStateViews().ToList()
                     .FirstOrDefault(view => view.StateKey == State.Custom && view.CustomStateKey == "Previsional");
 
-                if (loadingViewSquid != null)
+                var loadingView = loadingViewSquid?.Content;
+
+                // A "Previsional" state with no content has nothing to measure, and content that
+                // already belongs to another container cannot be borrowed without tearing it out of
+                // that container. Both cases leave Allocated false so a later pass can try again.
+                if (loadingView != null && (loadingView.Parent == null || loadingView.Parent == SquidLayout))
                 {
-                    var loadingView = loadingViewSquid.Content;
-                    SquidLayout.Children.Add(loadingView);
+                    // When the state layout is already showing the view it is measured in place: it
+                    // is neither added a second time nor removed afterwards.
+                    var addedForMeasure = !SquidLayout.Children.Contains(loadingView);
 
-                    ShimmerArea.HeightRequest = loadingView.Height;
+                    if (addedForMeasure)
+                    {
+                        SquidLayout.Children.Add(loadingView);
+                    }
+
+                    // A view that has not been laid out reports a negative height; copying it would
+                    // wipe the height the shimmer area already asks for.
+                    if (loadingView.Height >= 0)
+                    {
+                        ShimmerArea.HeightRequest = loadingView.Height;
+                    }
 
                     if (ShimmerMatches != null)
                     {
@@ -84,8 +102,17 @@
                             // no space.
                             if (realElement.IsVisible)
                             {
-                                shimmer.WidthRequest = realElement.Width;
-                                shimmer.HeightRequest = realElement.Height;
+                                // Only measured sizes are copied; a dimension an element has not been
+                                // laid out in yet keeps whatever its shimmer already requests.
+                                if (realElement.Width >= 0)
+                                {
+                                    shimmer.WidthRequest = realElement.Width;
+                                }
+
+                                if (realElement.Height >= 0)
+                                {
+                                    shimmer.HeightRequest = realElement.Height;
+                                }
                             }
                             else
                             {
@@ -95,9 +122,12 @@
                         }
                     }
                     
-                    // The loading view was added only for measuring. Removing it puts the layout
-                    // back before the shimmers reload.
-                    SquidLayout.Children.Remove(loadingView);
+                    // A loading view added only for measuring is removed again, which puts the layout
+                    // back before the shimmers reload. One that was already shown stays where it is.
+                    if (addedForMeasure)
+                    {
+                        SquidLayout.Children.Remove(loadingView);
+                    }
                     ShimmerArea.Reload(this);
 
                     // Set only after a successful measurement. Nothing here resets it, so later
